Switching between the four patterns of a drum project needs the mouse: the pattern radio buttons on the Start tab are the only way to pick one. Tempo, volume, undo, copy and paste all have keys, but while practising at the kit it is awkward to reach for the mouse just to jump from pattern 1 to pattern 3. Ctrl with the digits 1 to 4, on the main keyboard or the numpad, should select that pattern, with a short confirmation even when another ribbon tab is showing. The pattern buttons' tooltips should mention the shortcut so people can find it.

Today every key reaches ProcessCmdKey, which checks it in a fixed order: the typing guards for undo and redo, the Mono Enter workaround, Space for playback, Escape, then RunShortcut, then the tempo and volume steps, and finally base.ProcessCmdKey. RunShortcut is a switch over keyData that maps each key combination to an Action, or to null when the key is not a shortcut. Nothing in that table touches the pattern selection. The only way to change the active pattern is through radioPattern1 to radioPattern4, which sit in the pattern group of the Start tab.

Take Ctrl+2 as it works now. RunShortcut finds no matching arm and returns false. The tempo switch yields 0 because only plus and minus keys are mapped, and the volume switch yields 0 for the same reason. The key goes to base.ProcessCmdKey and nothing happens to the project. The same is true for Ctrl+NumPad3. So the gap is real: the program is built to be driven from the keyboard during practice, as Space, the tempo keys and the Alt volume keys show, but one of the most frequent actions still needs the mouse.

I want to put the new keys into the existing shortcut table rather than handling them separately in ProcessCmdKey. The table is the place the class header points to for shortcuts. Its ordering already gives me what I need: the named keys come first, and a key that RunShortcut handles ends processing before the tempo and volume steps. Eight combinations map to four indexes: Ctrl with D1 to D4 and Ctrl with NumPad1 to NumPad4. Writing eight arms with eight nearly identical lambdas would bloat the table. So I work out the index once at the top of RunShortcut with a small static switch, PatternShortcutIndex, which returns 0 to 3 or -1. A single guarded discard arm then uses it: `_ when patternIndex >= 0 && CanEditProject`. That arm sits just before `_ => null`. Because switch arms are tried in order, it can never shadow a named shortcut. The lambda captures the local patternIndex, which is fine since the action is invoked right away.

For the guard I follow the other project edits and require CanEditProject, so the keys do nothing while the project browser is shown. CanEditProject is simply !projectBrowser.Visible, so it also covers name editing, which happens in the browser. I deliberately leave out !IsTyping, which Ctrl+C, Ctrl+V and Ctrl+Delete have. Those keys need it because a focused text box has its own copy, paste and delete handling. A text box does nothing with Ctrl plus a digit. The sequence text box is a likely place for the focus to be while someone works with patterns, and blocking the keys there would make them feel unreliable for no gain. The match is exact on keyData, so Ctrl+Shift+1 and AltGr combinations, which carry Alt as well, do not count. Plain digits still reach text boxes and the sequence field untouched.

The selection itself goes through the radio button, not through the project model. SelectPattern sets `Checked = true` on the matching button. The existing CheckedChanged handling, which probably lives in the editing part of the form, then switches the pattern, refreshes the grid and updates the engine exactly as a mouse click would. I don't set _updatingUi, because that flag presumably marks UI updates that should not count as user actions, and here the user does act. Reaching into _project directly would duplicate logic that already exists elsewhere and risk the grid and engine drifting apart.

Two cases return early from SelectPattern. If the button is already checked, there is nothing to do and no notice is shown. If the button is disabled, the key does nothing either. The pattern controls are probably disabled while some mode owns the choice, such as an active sequence. Respecting Enabled keeps the keyboard from doing what the mouse cannot, without this method needing to know which mode that is. In both cases RunShortcut still reports the key as handled, because the action was not null. That matches how the other table entries consume their keys even when they end up doing nothing.

Because the user may be on the Settings or File tab when pressing the key, the radio buttons are often out of sight. So after a successful switch I call ShowNotice with a formatted "Pattern {0}" text, passing index plus one. The volume keys already use ShowNotice the same way, with a Lng.T format string. The new key "Pattern {0}" reads the same in German and English. "Strg+{0}" is German wording, and the language files probably need an English entry for it to read "Ctrl".

For discoverability I extend the tooltips of the four pattern buttons in Load, next to the other accessibility text that is built there. The constructor has already localized the tooltips by then through Lng.Apply(this, toolTip). So I read each existing tooltip with GetToolTip and append the shortcut in parentheses, or use the shortcut alone if a button had no tooltip. Load runs once per form instance, so the hint is not appended twice. A language switch probably goes through a restart, given RestartRequested, so a fresh form builds fresh tooltips. The shortcuts dialog shown by F1 lives elsewhere and should probably list the new keys as well, but this form's part is complete without it.

To avoid listing the four buttons in two places, a PatternButtons property returns them in order as an array. Both the tooltip loop and SelectPattern index into it, so button i always pairs with the shortcut digit i + 1. It builds a fresh four-element array on each read. That is negligible for a keystroke and a single loop in Load, and it avoids one more field that would have to be set after InitializeComponent.

Here are some inputs under the new code. Ctrl+2 with the Start tab in the browser-less state and pattern 1 active gives patternIndex 1. The arm matches, radioPattern2 becomes checked, and the notice reads "Pattern 2". Ctrl+NumPad4 gives index 3 and picks pattern 4. Ctrl+5 gives -1, so RunShortcut returns false and the key falls through to the tempo switch, the volume switch and base.ProcessCmdKey exactly as before. Ctrl+3 while the project browser is visible fails CanEditProject, reaches `_ => null`, and also falls through unchanged.

Nothing that callers rely on changes. RestartRequested, OpenFile and both constructors stay as they are, and the constructor order that builds the engine from CurrentState is untouched. No setting or file format is involved, because the keys only drive an existing control.

The class header comment describes the key order and mentions the shortcut table. It stays accurate, but I add a sentence naming the pattern keys so the summary still covers what the table does. The comment in RunShortcut about null meaning "not a shortcut" also stays true. I add a short comment above the new arm explaining why it comes last.

A test should pin down the mapping and its limits. Ctrl with D1 to D4 and with NumPad1 to NumPad4 should give indexes 0 to 3. Ctrl+D0, Ctrl+D5, a plain D1 and Ctrl+Shift+D1 should give -1. A form-level test could press Ctrl+3 on a fresh FrmDrums4me, in the style of the existing start tests, and check that radioPattern3 is checked. It should also check that the same key with the project browser visible leaves the selection alone, and that a disabled pattern button is not checked by its key.

@@ -4,8 +4,9 @@
  * settings, scans kits and opens a start file, the last file or the default project. The ribbon's
  * height, the marker under the active tab and the file command panel are recomputed whenever the
  * layout can change. Keys pass through ProcessCmdKey in a fixed order: typing guards, Mono
- * workarounds, playback, Escape, the shortcut table, then tempo and volume steps. The form filters
- * application messages from Load until FormClosing removes the filter.
+ * workarounds, playback, Escape, the shortcut table, then tempo and volume steps. The shortcut
+ * table also lets Ctrl with a digit from 1 to 4 (main keys or numpad) pick the pattern of that
+ * number. The form filters application messages from Load until FormClosing removes the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +387,16 @@
             ShowLanguage();
             buttonOwnKits.AccessibleDescription = string.Format(Lng.T("Öffnet den Ordner für eigene Kits: {0}"), KitFolder);
             buttonInstalledKits.AccessibleDescription = string.Format(Lng.T("Öffnet den Ordner der installierten Kits: {0}"), SharedKitFolder);
+            // The pattern buttons name their shortcut in the tooltip. The tooltips were localized
+            // in the constructor, so the hint is appended to the translated text; a button without
+            // a tooltip gets the hint alone. Load runs once per form, so nothing is appended twice.
+            for (var i = 0; i < PatternButtons.Length; i++)
+            {
+                var button = PatternButtons[i];
+                var hint = string.Format(Lng.T("Strg+{0}"), i + 1);
+                var tip = toolTip.GetToolTip(button);
+                toolTip.SetToolTip(button, string.IsNullOrEmpty(tip) ? hint : $"{tip} ({hint})");
+            }
             ActiveControl = buttonPlay;
 
             // Kits are scanned before a project is loaded.
@@ -625,6 +636,9 @@
 
         bool RunShortcut(Keys keyData)
         {
+            // Ctrl with a digit picks a pattern. The index is worked out once here, so a single arm
+            // below covers all eight key combinations; -1 means the key is no pattern key.
+            var patternIndex = PatternShortcutIndex(keyData);
             // The first arm's explicit Action gives every arm a common delegate type. Arms are
             // tried in order and their when guards must hold; null means the key is not a shortcut
             // and ProcessCmdKey goes on.
@@ -644,6 +658,11 @@
                 Keys.Control | Keys.V when CanEditProject && !IsTyping && base.ActiveControl is not NumericUpDown => PasteClip,
                 Keys.Control | Keys.Oemcomma => () => ribbonTabs.SelectedTab = tabPageSettings,
                 Keys.F1 => () => Dialogs.ShowShortcuts(this),
+                // Tried after every named key, so the pattern keys never shadow one of them. Like
+                // the other project edits they are off while the project browser is shown; unlike
+                // copy and paste they also work while typing, since a text box does nothing with
+                // Ctrl and a digit.
+                _ when patternIndex >= 0 && CanEditProject => () => SelectPattern(patternIndex),
                 _ => null,
             };
             action?.Invoke();
@@ -651,6 +670,37 @@
         }
 
         /// <summary>
+        /// Maps Ctrl with 1 to 4 on the main keys or the numpad to the pattern index 0 to 3. Any
+        /// other key, including Ctrl+Shift or AltGr with a digit, gives -1.
+        /// </summary>
+        static int PatternShortcutIndex(Keys keyData) => keyData switch
+        {
+            Keys.Control | Keys.D1 or Keys.Control | Keys.NumPad1 => 0,
+            Keys.Control | Keys.D2 or Keys.Control | Keys.NumPad2 => 1,
+            Keys.Control | Keys.D3 or Keys.Control | Keys.NumPad3 => 2,
+            Keys.Control | Keys.D4 or Keys.Control | Keys.NumPad4 => 3,
+            _ => -1,
+        };
+
+        /// <summary>
+        /// Selects a pattern by checking its radio button, so the switch runs through the same
+        /// handling as a mouse click. The notice confirms the switch even when another ribbon tab
+        /// hides the pattern buttons.
+        /// </summary>
+        void SelectPattern(int index)
+        {
+            var button = PatternButtons[index];
+            // A disabled button is a pattern the mouse cannot pick right now either, and a checked
+            // one is already active; in both cases the key does nothing.
+            if (!button.Enabled || button.Checked)
+            {
+                return;
+            }
+            button.Checked = true;
+            ShowNotice(string.Format(Lng.T("Pattern {0}"), index + 1));
+        }
+
+        /// <summary>
         /// Project edits by key are off while the project browser is shown.
         /// </summary>
         bool CanEditProject => !projectBrowser.Visible;
@@ -659,5 +709,10 @@
         /// focus or a project name is being edited.
         /// </summary>
         bool IsTyping => base.ActiveControl is TextBox || projectBrowser.IsEditingName;
+        /// <summary>
+        /// The pattern buttons in order, so that the button at index i belongs to the shortcut
+        /// digit i + 1.
+        /// </summary>
+        RadioButton[] PatternButtons => new[] { radioPattern1, radioPattern2, radioPattern3, radioPattern4 };
     }
 }
